Closing the main window while invoices are still being sent freezes it. The close handler sleeps on the UI thread until the core says it is safe to exit, and it has no time limit. During that wait the window does not repaint, Windows soon marks it as not responding, and the user has no sign of what it is waiting for. Closing should still wait for every pending send, but the window has to stay responsive, tell the user how many invoices are still going out, and accept no new sends while it waits.

The form's FormClosing handler does three things today. It turns off the watcher, calls Core.Instance.StopWorkers(), and then loops on Core.Instance.IsSafeToKillProcess() with Thread.Sleep(100) between checks. The comment above the loop is honest about this: it blocks the UI thread in 100 ms steps with no time limit. Waiting is the right thing to do, because a send is queued on the thread pool and killing the process in the middle of one could lose an invoice. What is wrong is where the waiting happens.

While the loop runs, the message pump is stuck inside the event handler. The one-second timer cannot tick, the labels cannot repaint, and any message text set before the loop would never be drawn. If a slow upload keeps the core busy, the user sees a frozen window that Windows labels as not responding. The obvious reaction is to kill it from Task Manager, which is exactly the outcome the wait exists to prevent.

I want the wait to move onto the message loop. The first close request does the same setup as before: it stops the watcher and the core's workers. If the core already reports it is safe, the close goes through at once, exactly as it does now when the loop's condition is false on the first check. If the core is not safe yet, I set e.Cancel, write a waiting message into the existing message label, and start a second WinForms timer at the same 100 ms interval the loop used. Like the sent-count timer, it ticks on the UI thread, so it can touch controls directly. On each tick it checks IsSafeToKillProcess again and refreshes the message. Once the core reports safe, it stops itself, sets a flag that lets the next close through, and calls Close().

I considered running the old loop on a worker thread and marshalling back with BeginInvoke, but that adds a thread just to sleep. A second timer fits the file better: it already uses a System.Windows.Forms.Timer for exactly this kind of periodic UI-thread check.

Two flags carry the state. The first, closing, marks that a close has been asked for. It is marked volatile because Send reads it from the thread pool: the watcher has no SynchronizingObject, so Created events arrive on pool threads. The second, closeAllowed, is only touched on the UI thread. It makes the handler return early when CheckClose calls Close(), so that re-entrant close is not cancelled again.

A repeated close request while the form is already waiting (a second click on X, or Alt+F4) skips the setup, because closing is already true. It checks the core once more and is either let through or cancelled again. Starting the close timer a second time is harmless because it is already running. I deliberately keep the old "no time limit" behaviour: the window stays open until the core is safe, and there is no force-quit. Quitting with sends in flight is the thing the wait guards against, and adding an escape hatch is a separate decision.

To tell the user what is pending, I need a count the form owns. The core has IncrementThreadsRunning and DecrementThreadsRunning, but nothing here reads that count back. It probably also covers work the form did not start. So Send keeps its own pending counter. It is raised with Interlocked.Increment right after core.IncrementThreadsRunning(), before the work item is queued, and lowered with Interlocked.Decrement in the same finally that lowers the core's count. That way it has the same guarantee the existing comment describes: it covers the whole time a send is pending or running, even when Service_SendInvoice throws. The waiting message reads the counter with Thread.VolatileRead, since the writes come from pool threads.

If the counter is zero but the core is still not safe, the wait is for something else the core is doing. The message then says it is waiting for the core to stop rather than claiming a count of zero invoices.

No new sends should start once closing has begun. Turning off EnableRaisingEvents stops future events, but a Created event that was already raised can still be running or about to run on a pool thread. So Send returns early when closing is set. I put this check after the extension filter, so PDFs and other files are still ignored first, exactly as before. There is a narrow race: Send can read closing as false, and then the close begins before it increments the counts. That is acceptable, because it still raises the core's running count before queuing, and IsSafeToKillProcess presumably waits for that count. The wait then just lasts one send longer.

While the form waits, the user should not be able to press Save. Doing so would call Watch() and turn the watcher back on. I disable every non-label control on the form when closing starts. That covers the save button, which is only a local in the constructor, and the four input fields, without making the button a field. The message and sent labels stay enabled, so they keep drawing normally and the sent count keeps updating from its own timer.

Two examples make the difference concrete. First, the user closes the window with no sends in flight. Under the current lines, the loop's first check of IsSafeToKillProcess returns true, the loop body never runs, and the form closes. Under the new lines, the first check also returns true, closeAllowed is set, the handler returns without cancelling, and the form closes just the same.

Second, the user closes with two XML files still uploading. Today the window freezes until both finish and the core is safe. With the change, the close is cancelled and the message shows "Waiting for 2 invoice(s) to finish sending...". After one upload finishes, the next tick shows 1. When the core is safe, the form closes by itself. A new .xml dropped into the out folder after the close request is not sent.

The Thread.Sleep call disappears, but System.Threading stays in use for ThreadPool, Interlocked and Thread.VolatileRead, so the imports do not change. The header comment and the class summary both describe the closing behaviour, so I update them to say the form stays responsive and reports what it is waiting for. I also rewrite the comment on the counter increments in Send so it covers both counts. The removed loop takes its "blocks the UI thread" comment with it.

One consequence I accept is shutdown or logoff while a send is pending. Cancelling the close there makes Windows show the app as blocking shutdown. Today it simply hangs instead, so the user is no worse off and at least sees a live window with a reason.

A test should pin down a few things. Send after closing has started queues nothing and leaves the pending count at zero. A close request while the core reports unsafe sets Cancel on the event args, disables the save button and input fields, and writes the waiting message. A close while the core reports safe is not cancelled. The existing form tests only exercise SaveClick on a fresh form, where closing is false, so their behaviour and the "Please give the company id." text stay the same.

@@ -4,7 +4,8 @@
  * queues Core.Service_SendInvoice on the thread pool with the session key, the current company and
  * that company's saved format and name, keeping the core's running-thread count raised while it
  * runs. A one-second timer refreshes the sent count. Closing the form stops the watcher and the
- * core's workers, then waits for the core to report it is safe to exit.
+ * core's workers, then keeps the form open and responsive, saying how many sends it waits for,
+ * until the core reports it is safe to exit.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 namespace SelvaTec {
 	/// <summary>
 	/// Shows and edits the signed-in user's company, and sends each invoice that appears in its out
-	/// folder.
+	/// folder. On close it waits for those sends without freezing the window.
 	/// </summary>
 	public class MainForm : Form {
 		internal TextBox companyId = new TextBox(), companyName = new TextBox(), outDir = new TextBox();
@@ -31,6 +32,24 @@
 		/// A WinForms timer ticks on the UI thread, so ShowSent may set the label directly.
 		/// </summary>
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 1000 };
+		/// <summary>
+		/// Polls the core while the form waits to close. Like timer, it ticks on the UI thread.
+		/// </summary>
+		System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer { Interval = 100 };
+		/// <summary>
+		/// Sends queued by this form that have not finished yet. Changed only through Interlocked,
+		/// since work items lower it on thread-pool threads.
+		/// </summary>
+		int pending;
+		/// <summary>
+		/// Set once a close is asked for; from then on Send queues nothing. Volatile because Send
+		/// reads it on thread-pool threads.
+		/// </summary>
+		volatile bool closing;
+		/// <summary>
+		/// Set when the core reports it is safe to exit, so the next close is not cancelled.
+		/// </summary>
+		bool closeAllowed;
 
 		public MainForm() {
 			Text = Constants.VERBOSE_NAME + " " + Core.Instance.getVersion();
@@ -51,14 +70,8 @@
 			Controls.AddRange(new Control[] { save, message, sent });
 			watcher.Created += (s, e) => Send(e.FullPath);
 			timer.Tick += (s, e) => ShowSent();
-			FormClosing += (s, e) => {
-				watcher.EnableRaisingEvents = false;
-				Core.Instance.StopWorkers();
-				// Blocks the UI thread in 100 ms steps with no time limit.
-				while (!Core.Instance.IsSafeToKillProcess()) {
-					Thread.Sleep(100);
-				}
-			};
+			FormClosing += OnFormClosing;
+			closeTimer.Tick += (s, e) => CheckClose();
 			// The last saved company id. If it is empty, the fields stay blank and nothing is
 			// watched until Save.
 			string id = new Settings().GetUserSetting("CompanyId").Value;
@@ -118,20 +131,27 @@
 			if (extension != ".xml" && extension != ".zip") {
 				return;
 			}
+			// An event raised just before the watcher was turned off can still arrive here, so
+			// nothing new starts once the form is closing.
+			if (closing) {
+				return;
+			}
 			Core core = Core.Instance;
 			// Keys, format and name are read now and captured by the work item, so a company
 			// change after this event doesn't alter this send.
 			Settings settings = new Settings(core.CurrentCompany);
 			ApiKeys apiKeys = new ApiKeys { user_api_key = core.SessionApiKey, company_uuid = core.CurrentCompany };
 			string format = settings.GetUserCompanySetting("SendFormat").Value, name = settings.GetUserCompanySetting("CompanyName").Value;
-			// Raised before queuing and lowered in finally, even when the send throws, so the
-			// count always covers the whole time the send is pending or running.
+			// Both counts are raised before queuing and lowered in finally, even when the send
+			// throws, so they always cover the whole time the send is pending or running.
 			core.IncrementThreadsRunning();
+			Interlocked.Increment(ref pending);
 			ThreadPool.QueueUserWorkItem(_ => {
 				try {
 					core.Service_SendInvoice(format, apiKeys, path, name);
 				}
 				finally {
+					Interlocked.Decrement(ref pending);
 					core.DecrementThreadsRunning();
 				}
 			});
@@ -140,5 +160,52 @@
 		void ShowSent() {
 			sent.Text = "Invoices sent: " + new Settings(Core.Instance.CurrentCompany).CompanyInvoicesSent;
 		}
+
+		/// <summary>
+		/// Holds the form open, without blocking the UI thread, until the core reports it is safe
+		/// to exit. The first close stops the watcher and the core's workers and disables input;
+		/// closes asked for while waiting are cancelled too. There is no time limit.
+		/// </summary>
+		void OnFormClosing(object sender, FormClosingEventArgs e) {
+			if (closeAllowed) {
+				return;
+			}
+			if (!closing) {
+				closing = true;
+				watcher.EnableRaisingEvents = false;
+				Core.Instance.StopWorkers();
+				// Keeps Save from turning the watcher back on; the labels stay enabled.
+				foreach (Control control in Controls) {
+					if (!(control is Label)) {
+						control.Enabled = false;
+					}
+				}
+			}
+			if (Core.Instance.IsSafeToKillProcess()) {
+				closeAllowed = true;
+				return;
+			}
+			e.Cancel = true;
+			ShowWaiting();
+			closeTimer.Start();
+		}
+
+		void CheckClose() {
+			if (!Core.Instance.IsSafeToKillProcess()) {
+				ShowWaiting();
+				return;
+			}
+			closeTimer.Stop();
+			closeAllowed = true;
+			Close();
+		}
+
+		void ShowWaiting() {
+			int count = Thread.VolatileRead(ref pending);
+			// With none of this form's sends left, the core is still busy with other work.
+			message.Text = count > 0
+				? "Waiting for " + count + " invoice(s) to finish sending..."
+				: "Waiting for the core to stop...";
+		}
 	}
 }
